An infinite line's direction can only be set as a vector, and the angle it reports is wrong whenever the line points left: (-1,-1) reads as 45 degrees and (-1,1) as 315, although straight up and straight down are told apart. Drafting users think in angles, so we want to create a line from a point and an angle in degrees, read and assign the angle like the other editable values, and turn a line about any point. Reported angles should cover the full circle. Listeners should see these as ordinary start point and direction changes, and saved data must stay the same.

The element stores its geometry as an origin and a direction vector, and the only editable ids are PN_Start and PN_Direction. An angle exists only as the result of Angle(), which nobody can assign. To place a line at 30 degrees, a caller has to work out the cosine and sine and pass in a vector. The interactive line action already does a similar conversion by hand, subtracting the start point from a picked position and normalizing the result before sending it under PN_Direction.

Before making the angle assignable I need the reading to be right, and today it is not. Angle() takes Math.Atan of Direction.Y / Direction.X, and the division throws away the signs of the two components. For (-1,-1) the ratio is 1, so the answer is 45, the same as for (1,1). For (-1,1) the ratio is -1, Atan gives -45, and the correction by 360 makes it 315, which is the heading of (1,-1).

One could argue that an infinite line has no heading, so 45 and 225 describe the same line. The method does not hold to that view, though: its vertical branch returns 270 when Y is negative and 90 otherwise. Half of it reports a heading and the other half a slope. Since Direction is a stored vector with a sign, and an assigned angle has to read back as the same angle, I settle on the heading everywhere.

Math.Atan2 with Y and X does this directly. (-1,-1) gives -135, which the existing correction raises to 225. (-1,1) gives 135 and (-1,0) gives 180. For directions with a positive X the two functions agree, so (1,1) stays at 45 and (1,-1) stays at 315. The vertical branch stays as it is. Any code elsewhere that relies on the folded value for left-pointing lines will notice the difference, and its use of Angle() still has to be checked, but that difference is what is being asked for.

For assignment I add a DirectionAngle property beside Direction, with its own id PN_Angle, so it goes through SetProps like the other two. I cannot call it Angle because the method already has that name and callers may depend on it. The getter simply returns Angle(), so there is one definition of the reading. I give the id the value 10142, next after PN_Direction; whether a base class already claims that number is worth a quick check, because base.SetProp gets the first chance at every id.

The angle must not become a second piece of state. If the element held both a vector and an angle, every direction change would have to keep them in step. So PN_Angle turns the number into a vector and then follows the same path as PN_Direction. I move that path into ChangeDirection, which raises the before notification, sets XLine.Direction and raises the after notification, in the order used now. It still takes the raw value as an object, so the before notification for PN_Direction receives exactly what it receives today.

This also settles what listeners see. An angle change arrives as a change of Direction, with the old and new vectors. I considered a separate notification for the angle, but anything that records changes in order to undo them would probably then record one act twice, or record a name it does not know. The cost is that a display of the angle has to listen for Direction, which is reasonable because the angle is derived from it.

The conversion has a rounding trap. Math.Cos of 90 degrees in radians is about 6.1E-17, not zero, and Math.Sin of 180 degrees is about 1.2E-16. The element decides whether a line is vertical or horizontal by comparing a component with exactly zero, so a line set to 90 degrees would not count as vertical. SnapToAxis therefore clears a component that is smaller than 1e-12 of the other one. With that, 90 degrees gives exactly (0,1) and 180 gives exactly (-1,0). Comparing the components with each other rather than with a fixed size keeps the test independent of the vector's length.

Angles outside one turn are accepted. DirectionFromAngle takes the remainder by 360 first, so 450 gives the same vector as 90, and -90 gives (0,-1), which then reads as 270. An assignment of 360 reads back as 0. NaN and infinity have no direction, and letting them through would put NaN in both components, so they raise an ArgumentOutOfRangeException. This happens before ChangeDirection runs, so no notification goes out and the line keeps its old direction.

An assigned angle always produces a unit vector, even when the previous direction had another length. The length means nothing for an infinite line, and not reading the old vector means that the new constructor, taking a start point and an angle, works on an element whose direction is still null. For the same reason GetProp answers null for PN_Angle while there is no direction, just as it would return a null Direction, instead of failing inside Angle().

Turning about a point needs more than an angle assignment, because the start point moves as well. RotateAbout computes both new values from the old ones first and then passes them in one SetProps call, so neither result is computed from a line that is already half turned. Take a start of (4,1), direction (1,0), centre (1,1) and 90 degrees. The offset (3,0) becomes (0,3), the new start is (1,4), and the direction is exactly (0,1). Today a caller would have to derive both vectors itself.

Here I do keep the direction's length, since a rotation should change nothing but orientation and the old vector is needed anyway. The result is snapped too: two turns of 45 degrees from (1,0) can leave a trace in X that would hide a vertical line. The start point is not snapped, because a small coordinate there is a real position and not a sign of orientation.

Saved data does not change. ToDictionary goes on writing Direction, and I leave a remark there explaining why the angle is missing, so that nobody adds it later and creates two values that can disagree. PN_Angle accepts anything Convert.ToDouble can read, so an integer degree value works as well as a double. A value it cannot read raises an exception rather than clearing the direction.

A test should pin the reading for all four diagonals, 45, 135, 225 and 315, and for the four axes, 0, 90, 180 and 270. It should assign 90, 180, -90 and 450 and check for exact zeros in the right component, while arbitrary angles such as 30 should be compared with a small tolerance. For notifications, it should check that an angle assignment raises a Direction change and nothing under another name, and that NaN raises none. The rotation example above, together with a turn about the start point itself that leaves the start where it was, covers the rest.

@@ -1,8 +1,10 @@
 /*
  * Defines an infinite line element built on an XLine2d held in Curve. Its origin and direction are
  * exposed as properties whose setters go through SetProps with the ids PN_Start and PN_Direction.
+ * The direction can also be read and set as an angle in degrees through DirectionAngle and
+ * PN_Angle; the angle is always derived from the direction and is never stored.
  * SetProp raises before and after change notifications and resets the bounding box. The
- * constructor, Copy and FromDictionary all assign through those setters.
+ * constructors, Copy and FromDictionary all assign through those setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         public const int PN_Start = 10140;
         public const int PN_Direction = 10141;
+        public const int PN_Angle = 10142;
+
+        // A direction component smaller than this share of the other one is rounding noise.
+        private const double AxisTolerance = 1e-12;
 
         public Vector2 StartPoint 
         {             
@@ -28,6 +34,14 @@
             set { SetProps((PN_Direction, value)); }
         }
 
+        // The direction as an angle in degrees, measured from the positive X axis towards the
+        // positive Y axis. Any finite value may be assigned; it yields a unit direction.
+        public double DirectionAngle
+        {
+            get { return Angle(); }
+            set { SetProps((PN_Angle, value)); }
+        }
+
         public XLine2d XLine { get { return this.Curve as XLine2d; } }
         public LcXLine() : base()
         {
@@ -41,6 +55,12 @@
             this.StartPoint = start;
             this.Direction = dir;
         }
+        public LcXLine(Vector2 start, double angle) : this()
+        {
+            // The angle is in degrees and ends up as a unit vector in Direction.
+            this.StartPoint = start;
+            this.DirectionAngle = angle;
+        }
         public double Angle()
         {
             // A zero X component is a vertical line and is answered directly without touching the
@@ -49,15 +69,56 @@
             {
                 return Direction.Y < 0 ? 270 : 90;
             }
-            // Atan of the ratio gives -90 to 90 degrees, and negatives are raised by 360: (1,1)
-            // gives 45, and (1,-1) gives -45, then 315. (-1,-1) also gives 45, since only the
-            // ratio is used.
-            double angle = (Math.Atan(Direction.Y / Direction.X) * 180 / Math.PI);
+            // Atan2 keeps the signs of both components and gives -180 to 180 degrees, and
+            // negatives are raised by 360: (1,1) gives 45, (-1,1) gives 135, (-1,-1) gives -135,
+            // then 225, and (1,-1) gives -45, then 315.
+            double angle = (Math.Atan2(Direction.Y, Direction.X) * 180 / Math.PI);
             if(angle < 0)
             {
                 angle = angle + 360;
             }
             return angle;
+        }
+        // Turns the line by an angle in degrees about center. The direction keeps its length.
+        public void RotateAbout(Vector2 center, double angle)
+        {
+            // Both results are computed from the old values before either one is assigned.
+            Vector2 rotation = DirectionFromAngle(angle);
+            Vector2 start = center + RotateVector(StartPoint - center, rotation);
+            Vector2 dir = SnapToAxis(RotateVector(Direction, rotation));
+            SetProps((PN_Start, start), (PN_Direction, dir));
+        }
+        // Returns the unit vector that points along an angle in degrees.
+        private static Vector2 DirectionFromAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle), "The angle must be a finite number.");
+
+            // Whole turns are dropped first, so 450 gives the same vector as 90.
+            double radians = (angle % 360) * Math.PI / 180;
+            Vector2 dir = new Vector2();
+            dir.X = Math.Cos(radians);
+            dir.Y = Math.Sin(radians);
+            return SnapToAxis(dir);
+        }
+        // Rotates vec by the angle whose cosine and sine are the components of rotation.
+        private static Vector2 RotateVector(Vector2 vec, Vector2 rotation)
+        {
+            Vector2 result = new Vector2();
+            result.X = vec.X * rotation.X - vec.Y * rotation.Y;
+            result.Y = vec.X * rotation.Y + vec.Y * rotation.X;
+            return result;
+        }
+        // The cosine of 90 degrees comes out near 6E-17 instead of 0. Such remains are cleared in
+        // place, so that the exact zero checks in Angle and GetBoundingBox recognize vertical and
+        // horizontal lines.
+        private static Vector2 SnapToAxis(Vector2 vec)
+        {
+            if (Math.Abs(vec.X) < AxisTolerance * Math.Abs(vec.Y))
+                vec.X = 0;
+            else if (Math.Abs(vec.Y) < AxisTolerance * Math.Abs(vec.X))
+                vec.Y = 0;
+            return vec;
         }
         public override LcElement Clone()
         {            
@@ -80,8 +141,8 @@
         }
         protected override bool SetProp(int propId, object propVal)
         {
-            // Ids the base class handles return early, so PN_Start and PN_Direction are looked at
-            // only when the base rejects them.
+            // Ids the base class handles return early, so PN_Start, PN_Direction and PN_Angle are
+            // looked at only when the base rejects them.
             if (base.SetProp(propId, propVal))
                 return true;
 
@@ -99,19 +160,32 @@
                     break;
                 case PN_Direction:
                     {
-                        OnPropertyChangedBefore(nameof(Direction), Direction, propVal);
-                        Vector2 oldValue = Direction;
-                        XLine.Direction = propVal as Vector2;
-                        OnPropertyChangedAfter(nameof(Direction), oldValue, Direction);
+                        ChangeDirection(propVal);
+                    }
+                    break;
+                case PN_Angle:
+                    {
+                        // An angle is only another way to state the direction, so listeners are
+                        // told about a change of Direction.
+                        ChangeDirection(DirectionFromAngle(Convert.ToDouble(propVal)));
                     }
                     break;
                 default:
                     return false;
             }
-            // Reached only for the two known ids; unknown ids return false above without resetting
-            // the box.
+            // Reached only for the three known ids; unknown ids return false above without
+            // resetting the box.
             ResetBoundingBox();
             return true;
+        }
+        // Sets the direction vector between its before and after notifications. Shared by
+        // PN_Direction and PN_Angle.
+        private void ChangeDirection(object propVal)
+        {
+            OnPropertyChangedBefore(nameof(Direction), Direction, propVal);
+            Vector2 oldValue = Direction;
+            XLine.Direction = propVal as Vector2;
+            OnPropertyChangedAfter(nameof(Direction), oldValue, Direction);
         }
         protected override object GetProp(int propId)
         {
@@ -125,6 +199,11 @@
                     return StartPoint;
                 case PN_Direction:
                     return Direction;
+                case PN_Angle:
+                    // A line without a direction yet has no angle either.
+                    if (Direction is null)
+                        return null;
+                    return DirectionAngle;
                 default:
                     return null;
             }
@@ -174,6 +253,8 @@
             dict = base.ToDictionary(dict);
             dict.Add(nameof(StartPoint), StartPoint);
             dict.Add(nameof(Direction), Direction);
+            // DirectionAngle follows from Direction, so it is not written: two stored values could
+            // disagree.
             return dict;
         }
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
